Saving cards always renumbers the ones that are already stored. Every matched card is moved ahead of all stored numbers, so saving only some of the cards changes the card order even when the caller just wants to update their details or settings. Saving the third of three cards, for example, puts it first.

Let a caller ask for a save that leaves the stored order alone: matched cards keep the number they have, and new cards still go at the end. Saves that do not ask for this must behave as they do today.

Execute does two jobs at once for a card it finds by DevicePath. It writes the incoming values over the stored row, and it gives the card a new position. The second job is unconditional: the matched branch assigns card.CardNumber from cardSeqNr, which starts at the lowest stored number minus the count of incoming cards. For a full rescan that is sensible, because the incoming list then defines the order. For a save of a few cards it is a side effect that the caller has no means to decline.

A concrete case shows it. Cards are stored with numbers 1, 2 and 3, and a caller saves only the third. The minimum is 1 and there is one incoming card, so cardSeqNr starts at 0 and the third card is attached with number 0, below the other two. needsCardNumberUpdate becomes true, and the comment says UpdateCardNumbersOperation follows. That operation probably compacts the numbers in their current order, which would make the third card number 1; I still have to check that. Either way the order has already changed by the time the row is written.

Setting the incoming CardNumber correctly before the call does not help, since the matched branch overwrites it. The stored number is right there on dbCard, though, next to the CardId that the branch already copies over. So the natural answer is an option under which the matched card takes dbCard.CardNumber instead of a provisional number. With the same input, the third card is then attached with 3 and the order stays 1, 2, 3.

I considered trusting the number on the incoming card when the option is on. That would let a stale or default value clash with another stored card, and the code already treats the stored identity as authoritative by replacing CardId. Taking the number from the same stored card is consistent with that. I also considered guessing from the input, for instance renumbering only when every stored card is present, but that would silently change what existing partial saves do. An explicit choice by the caller is safer, so it becomes a third, optional parameter, keepCardOrder, that defaults to false. Calls that pass one or two arguments go on compiling and take the same path as now.

The renumbering flag has to follow the number. Its purpose is to signal that provisional numbers below the minimum were handed out, and when stored numbers are kept that has not happened. I therefore set needsCardNumberUpdate in the same branch that consumes cardSeqNr, rather than after the Attach call for every match. This also means an existing gap, such as 1, 2, 5, is left as it is in the new mode, which fits a request to leave the numbers alone.

New cards need nothing extra. They are numbered from newCardSeqNr, the highest stored number plus one, so they cannot collide with a kept number. Take stored 1, 2, 3 and an incoming list with the third card and one unknown card. Today the start is 1 minus 2, so the third card gets -1 and the unknown one gets 4. With the option on, they get 3 and 4. When nothing is stored there are no matches, and the option makes no difference.

The comment above cardSeqNr says that matched cards get numbers below the minimum, which would be only half true, so it needs the condition spelled out. The class summary should mention that matching normally reorders, and Execute deserves parameter descriptions, because the effect of a default save on order is not obvious from its signature.

Tests should pin down both modes with the same data: stored 1, 2, 3 and only the third card saved. By default it should still end up ahead of the others; with the option on, all three numbers should be untouched while the other changed values of the saved card are persisted. A mixed list should confirm that a new card receives 4 in both modes before any renumbering. An incoming card carrying a misleading CardNumber is worth a case too, to show that the stored one wins.

@@ -8,11 +8,24 @@
 {
     /// <summary>
     /// Matches incoming cards to stored ones by DevicePath, updating matches and inserting the
-    /// rest, then refreshes the card controller.
+    /// rest, then refreshes the card controller. Matched cards are moved to the front in the
+    /// order they come in, unless the caller asks to keep the stored order.
     /// </summary>
     internal class SaveCardsOperation : DbOperation
     {
-        public void Execute(IList<Card> cards, bool saveCardSettings = false)
+        /// <summary>
+        /// Saves the given cards.
+        /// </summary>
+        /// <param name="cards">The cards to update or insert.</param>
+        /// <param name="saveCardSettings">
+        /// True to save the settings of the cards as well.
+        /// </param>
+        /// <param name="keepCardOrder">
+        /// True to let matched cards keep their stored card number, for example when only some of
+        /// the cards are saved. False to put matched cards first, in the order of
+        /// <paramref name="cards"/>. New cards are added at the end in both cases.
+        /// </param>
+        public void Execute(IList<Card> cards, bool saveCardSettings = false, bool keepCardOrder = false)
         {
             bool needsCardNumberUpdate = false;
             List<Card> types = new InternalGetConfiguredCardsOperation().Execute(saveCardSettings, false);
@@ -21,8 +34,9 @@
                 // New cards continue after the highest stored number, starting at 1 when none
                 // exist; stored 1..3 gives new cards 4, 5.
                 int newCardSeqNr = (types.Max(c => (int?)c.CardNumber) ?? 0) + 1;
-                // Matched cards get numbers below the current minimum so they cannot clash with
-                // stored numbers. For example, minimum 1 with 3 incoming cards gives -2, -1, 0.
+                // Unless the stored order is kept, matched cards get numbers below the current
+                // minimum so they cannot clash with stored numbers. For example, minimum 1 with
+                // 3 incoming cards gives -2, -1, 0.
                 // UpdateCardNumbersOperation runs afterwards whenever this happened.
                 int cardSeqNr = (types.Min(c => (int?)c.CardNumber) ?? 0) - cards.Count;
                 foreach (var card in cards)
@@ -30,7 +44,17 @@
                     Card dbCard = types.Find(c => c.DevicePath == card.DevicePath);
                     if (dbCard != null)
                     {
-                        card.CardNumber = cardSeqNr++;
+                        if (keepCardOrder)
+                        {
+                            // The stored number wins over whatever number the incoming card
+                            // carried, so it cannot clash with the other stored cards.
+                            card.CardNumber = dbCard.CardNumber;
+                        }
+                        else
+                        {
+                            card.CardNumber = cardSeqNr++;
+                            needsCardNumberUpdate = true;
+                        }
                         // The stored id replaces whatever id the incoming card carried, since
                         // matching is by DevicePath.
                         card.CardId = dbCard.CardId;
@@ -42,7 +66,6 @@
                         //     was not using optimistic concurrency when the entity was retrieved. Use AttachAll to bring a collection back into 
                         //     the DataContext.
                         db.Cards.Attach(card, true);
-                        needsCardNumberUpdate = true;
                         if (saveCardSettings)
                         {
                             foreach (CardSetting setting in card.CardSettings)
